Several of the validation tests promise more in their comments than their assertions check. The combined-results test has only one failing message, and it comes last. A validator that returned just the last message's results would therefore pass. The recurrence limit is only exercised with a daily interval. For canned messages, only empty text is shown to be ignored. The inactive-message test never proves that the same message would fail when active. Each of these tests should fail whenever the behaviour described in its comment is broken.

The tests in this class describe the validator's rules in their comments, but several assertions would still pass if the validator quietly broke those rules. That is a defect in the tests themselves: a regression in `CreatePatientMessagesBW` could go unnoticed while every test stays green. I want to tighten each of these tests so that its assertions match its comment.

The clearest case is `ValidatePatientMessages_ReturnsAllResultsAndSetsEachMessages`. It passes a valid canned message first and a blank custom message second. The combined list is expected to equal the single `EmptyCustomMessage`. Suppose `ValidatePatientMessages` returned only the last message's results, or overwrote a shared list on each iteration instead of appending. The outcome would be the same one-element list, and the test would pass. The comment says the returned list "holds the results of all messages together", and nothing here distinguishes collecting from replacing. To make that claim testable I need at least two failing messages, and a failing message in front of the valid one.

So the fix puts a custom message of 91 'a' characters first. The existing custom-text test shows that this length yields exactly `CustomMessageTooBig`. The valid canned message goes in the middle and the blank custom message goes last. Today's test input gives [EmptyCustomMessage]. With the new input, a collecting validator gives [CustomMessageTooBig, EmptyCustomMessage]. A last-wins validator would give only [EmptyCustomMessage] and now fails. The combined assertion fixes the order to match the message order. I think that is the natural contract: the validator probably walks the list in order and appends each message's results. I also assert each message's own `ValidationResults`, so the "each message keeps only its own results" half of the comment covers all three messages, not two.

The recurrence test has a similar gap. Its name says the count must be between two and a hundred "unless the interval is None". Yet every out-of-range case uses `MessageIntervalDays.Daily`. A validator that only checked the count for daily recurrences would pass. I add weekly cases at both edges: 1 and 101 are rejected with `RecurrenceCountInvalid`, and 2 and 100 are accepted. This shows that the bound is tied to "any interval other than None", not to one particular interval.

The None branch has the opposite gap. The comment says the count is not checked with interval None, but only 101 is tried, so only the upper bound is shown to be skipped. A validator that still applied the lower bound under None would already fail, because the helper's defaults put count 0 under None in almost every other test. Adding count 1 with None, expected empty, covers the other side. Count 0 with None is already covered by the helper's defaults in almost every other test, so it needs nothing new.

In the custom-text test, the last line claims a canned message's text is not checked, but it only tries the empty string. That rules out the blank check and not the size check. A validator that applied the 90-byte limit to every message type would pass. I add a canned message with 91 'a' characters and one with whitespace only, both expected to produce no results. With 91 characters, a custom message produces `CustomMessageTooBig`, so the contrast is exact: same text, different type, different outcome.

The inactive test is the most indirect. It builds a custom message with empty text, yesterday's date, a daily interval and count 1. It sets the state to `Inactive` and expects an empty result. The comment says each of the three fields "would fail if checked", which is what makes the empty result meaningful, but the test never shows it. If a later change to the helper or the validator made that combination valid, the test would keep passing while proving nothing. I build an identical message that stays active and assert that validating it gives three results, including `EmptyCustomMessage`, `DateRangeInvalid` and `RecurrenceCountInvalid`.

For the active message I use `Assert.Contains` for each result plus a count of three, not a fixed order. Unlike the combined list, nothing in these tests sets the order in which one message's checks run, and I do not want the test to depend on that. This assumes the validator collects every failing check for a message rather than stopping at the first. That is probably so, since it returns a list and the comment already speaks of all three failing. I use a separate message instead of validating the same instance twice. That way the inactive assertion does not depend on whether `ValidatePatientMessage` leaves anything behind on the message it was given.

I considered a different approach for the inactive case: changing one field at a time and checking inactive messages against each. That would multiply the cases without adding strength. A single all-failing active twin already proves that the state check sits in front of all three. For the combined list I also considered an order-free comparison. Fixing the order is the stronger check, and I do not want to loosen the existing exact equality.

Nothing here touches the helper or `Validate`, and no existing assertion is removed or weakened. The first test's comment changes, because the canned message is no longer the only other entry, and the explanation now says why a failing message sits on each side of it. The inactive test's comment is reworded so it points to the active twin, not an unproven claim. The recurrence test's None comment now mentions both 1 and 101. All values stay within those the file already uses, so the only new expectations are the ones the comments already stated.

@@ -32,16 +32,20 @@
         [Fact]
         public void ValidatePatientMessages_ReturnsAllResultsAndSetsEachMessages()
         {
-            // This canned message is valid (null text, three days ahead, weekly, 4 times), so any
-            // result in the combined list must come from the blank custom message.
+            // This canned message is valid (null text, three days ahead, weekly, 4 times), so it
+            // must add nothing to the combined list.
             var canned = Active(MessageType.CannedMessage, null, DateTime.Today.AddDays(3), MessageIntervalDays.Weekly, 4);
+            // One failing message comes before the valid one and one after it, so a list that
+            // held only the first or only the last message's results would not match.
+            var tooBig = Active(MessageType.CustomMessage, new string('a', 91));
             var custom = Active(MessageType.CustomMessage, " ");
 
-            var results = new CreatePatientMessagesBW().ValidatePatientMessages(new List<Message> { canned, custom });
+            var results = new CreatePatientMessagesBW().ValidatePatientMessages(new List<Message> { tooBig, canned, custom });
 
-            // The returned list holds the results of all messages together, while each message
-            // keeps only its own results.
-            Assert.Equal(new[] { MessageValidationResult.EmptyCustomMessage }, results);
+            // The returned list holds the results of all messages together, in message order,
+            // while each message keeps only its own results.
+            Assert.Equal(new[] { MessageValidationResult.CustomMessageTooBig, MessageValidationResult.EmptyCustomMessage }, results);
+            Assert.Equal(new[] { MessageValidationResult.CustomMessageTooBig }, tooBig.ValidationResults);
             Assert.Empty(canned.ValidationResults);
             Assert.Equal(new[] { MessageValidationResult.EmptyCustomMessage }, custom.ValidationResults);
         }
@@ -64,7 +68,13 @@
             Assert.Empty(Validate(Active(MessageType.CannedMessage, interval: MessageIntervalDays.Daily, count: 100)));
             Assert.Equal(new[] { MessageValidationResult.RecurrenceCountInvalid }, Validate(Active(MessageType.CannedMessage, interval: MessageIntervalDays.Daily, count: 1)));
             Assert.Equal(new[] { MessageValidationResult.RecurrenceCountInvalid }, Validate(Active(MessageType.CannedMessage, interval: MessageIntervalDays.Daily, count: 101)));
-            // With interval None the count is not checked, so 101 passes here.
+            // The bounds hold for every interval other than None, not only for Daily.
+            Assert.Empty(Validate(Active(MessageType.CannedMessage, interval: MessageIntervalDays.Weekly, count: 2)));
+            Assert.Empty(Validate(Active(MessageType.CannedMessage, interval: MessageIntervalDays.Weekly, count: 100)));
+            Assert.Equal(new[] { MessageValidationResult.RecurrenceCountInvalid }, Validate(Active(MessageType.CannedMessage, interval: MessageIntervalDays.Weekly, count: 1)));
+            Assert.Equal(new[] { MessageValidationResult.RecurrenceCountInvalid }, Validate(Active(MessageType.CannedMessage, interval: MessageIntervalDays.Weekly, count: 101)));
+            // With interval None the count is not checked, so 1 and 101 both pass here.
+            Assert.Empty(Validate(Active(MessageType.CannedMessage, interval: MessageIntervalDays.None, count: 1)));
             Assert.Empty(Validate(Active(MessageType.CannedMessage, interval: MessageIntervalDays.None, count: 101)));
         }
 
@@ -79,15 +89,24 @@
             // are rejected. The limit counts bytes, not characters.
             Assert.Empty(Validate(Active(MessageType.CustomMessage, new string('é', 45))));
             Assert.Equal(new[] { MessageValidationResult.CustomMessageTooBig }, Validate(Active(MessageType.CustomMessage, new string('é', 46))));
-            // A canned message's text is not checked.
+            // A canned message's text is not checked, neither for blankness nor for size.
             Assert.Empty(Validate(Active(MessageType.CannedMessage, "")));
+            Assert.Empty(Validate(Active(MessageType.CannedMessage, " \t ")));
+            Assert.Empty(Validate(Active(MessageType.CannedMessage, new string('a', 91))));
         }
 
         [Fact]
         public void MessageThatIsNotActive_IsNeverChecked()
         {
-            // Text, date and count would each fail if checked, so an empty result shows the state
-            // test comes before every other check.
+            // Text, date and count each fail on the active twin below, so an empty result for the
+            // inactive message shows the state test comes before every other check.
+            var active = Active(MessageType.CustomMessage, "", DateTime.Today.AddDays(-1), MessageIntervalDays.Daily, 1);
+            var activeResults = Validate(active);
+            Assert.Equal(3, activeResults.Count);
+            Assert.Contains(MessageValidationResult.EmptyCustomMessage, activeResults);
+            Assert.Contains(MessageValidationResult.DateRangeInvalid, activeResults);
+            Assert.Contains(MessageValidationResult.RecurrenceCountInvalid, activeResults);
+
             var message = Active(MessageType.CustomMessage, "", DateTime.Today.AddDays(-1), MessageIntervalDays.Daily, 1);
             message.MessageState = MessageState.Inactive;
 
